AdvancedTaskDescriptor carries the reporting date, the report date and the finish date of a task, but it cannot say whether the deadline is missed or how many days remain. Every consumer has to compare raw dates itself, and an unfilled date is DateTime.MinValue, which a naive comparison takes for a deadline long past.

Let consumers ask a descriptor, for a given day, how many days are left and whether the task is overdue. Count whole calendar days, stop at the report date, or else the finish date, and never call a task without a deadline overdue. The set of serialized fields must stay as it is.

The dates in this descriptor are plain auto-properties. DeadlineDate, ReportDate and FinishDate are all non-nullable DateTime values, and nothing relates one to another. The raw material for the question "is this task late?" is present, but the answer is not. Anyone who needs it has to write the comparison separately, and each such comparison can settle the details differently.

The first trap is the type itself. A non-nullable DateTime that nobody assigns holds DateTime.MinValue, that is 1 January of year 1. The comments beside these properties say only what each date is, not what an unfilled one looks like. With DeadlineDate left unassigned, a consumer who writes the obvious check, DeadlineDate < now, gets true and shows a task without any deadline as overdue. I want that rule stated once on the class and applied in one place.

The second trap is the time of day. The comment calls DeadlineDate "Отчётная дата", so it is a day rather than an instant, and its time part is probably midnight. Take a deadline of 15 March 2024 00:00 and a current time of 15 March 14:30. The direct comparison calls the task late while its last day is still running. Counting whole days between the Date parts gives 0, and only a negative number should mean overdue. On 18 March the same task gives -3 and is overdue.

The count also has to stop somewhere. If it always ran against today, a task reported in time would turn overdue a few days later. Since the deadline is described as a reporting date, the report is the natural event to measure against it, so ReportDate comes first. FinishDate is used only when there is no report, which covers a task closed without one. With the 15 March deadline and a report dated 14 March, the result is 1 whichever day the caller passes. With no report and a finish on 20 March, it is -5, and the task stays marked as late.

There is one doubtful case here. If a report can be sent back for rework and ReportDate keeps its old value, the count remains stopped at the first report. Whether the server clears the date in that situation still has to be checked. I accept the simple rule because the date is the only evidence of a report that I want to rely on. GetCompletionDate is public, so a caller can see which date was taken.

The obvious alternative is a pair of computed properties, which would match the look of the class. I decide against it because the descriptor is a Web API data type, and the usual serializers write public readable properties to the output. New properties would probably appear as extra fields in every response, with values frozen at the server's clock. Methods are not serialized, so the payload keeps its fields. I put that reason in the class remarks, since otherwise someone may later turn the methods into properties for the sake of uniformity.

Making the dates nullable would express an absent value better, but it changes the type of existing members. TaskAnalyzer.GetTaskDescriptor creates this class and TaskActionsHandler.ApplyActions returns it, so such a change would reach code outside this type and also alter how an empty date is written out. Keeping the properties as they are and testing for default(DateTime) gives the same knowledge without that cost.

The day is a parameter rather than a call to DateTime.Now inside the class. The client and the server may be in different time zones, and only the caller knows whose calendar counts. It also makes the result repeatable, since the same descriptor and the same day always give the same number. The caller has to pass a day in the same time zone as the stored dates, because no conversion is done, and the parameter comment says so.

GetDaysToDeadline returns int? so that a missing deadline is null and cannot be confused with 0, which means the deadline is today. IsOverdue then reduces to checking that this number is below zero. In C# a lifted comparison of null with 0 is false, so a task without a deadline is not overdue and needs no separate branch. Both methods share one calculation and cannot disagree.

IsActive raises a fair question, because a reader may expect an inactive task never to be late. Its comment says only that it marks an active assignment, which does not tell me whether an inactive one is finished, withdrawn or not yet started. Guessing would hide late tasks in some of those cases. I leave the flag out of the calculation and say so in its comment, so a caller who wants only active tasks can combine the two checks.

Tests should pin down the boundaries: a deadline equal to the passed day gives 0 and is not overdue even late in the afternoon, and the following day gives -1 and is overdue. An unfilled DeadlineDate should give null and false. A report before the deadline should win over a later FinishDate, and a late finish without a report should stay overdue. One further test should serialize a descriptor and confirm that the field set contains nothing new.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Расширенное описание задачи
 	/// </summary>
+	/// <remarks>
+	/// Незаполненная дата равна значению DateTime по умолчанию (DateTime.MinValue).
+	/// Расчёт срока оформлен методами, а не свойствами, чтобы не менять состав сериализуемых полей
+	/// </remarks>
 	public class AdvancedTaskDescriptor
 	{
 		/// <summary>
@@ -24,7 +28,7 @@
 		/// </summary>
 		public string ExecutorName { get; set; }
 		/// <summary>
-		/// Признак активного поручения
+		/// Признак активного поручения (при расчёте срока не учитывается)
 		/// </summary>
 		public bool IsActive { get; set; }
 		/// <summary>
@@ -40,21 +44,45 @@
 		/// </summary>
 		public DateTime StartDate { get; set; }
 		/// <summary>
-		/// Отчётная дата
+		/// Отчётная дата (может быть не заполнена, см. HasDeadline)
 		/// </summary>
 		public DateTime DeadlineDate { get; set; }
+		/// <summary>
+		/// Проверяет, заполнена ли отчётная дата
+		/// </summary>
+		/// <returns>true, если отчётная дата заполнена</returns>
+		public bool HasDeadline()
+		{
+			return DeadlineDate != default(DateTime);
+		}
 		/// <summary>
 		/// Дата экспертизы
 		/// </summary>
 		public DateTime ExaminationDate { get; set; }
 		/// <summary>
-		/// Дата отчёта
+		/// Дата отчёта (если заполнена, на ней останавливается расчёт срока)
 		/// </summary>
 		public DateTime ReportDate { get; set; }
 		/// <summary>
-		/// Дата завершения
+		/// Дата завершения (останавливает расчёт срока, если нет даты отчёта)
 		/// </summary>
 		public DateTime FinishDate { get; set; }
+		/// <summary>
+		/// Возвращает дату, на которой останавливается расчёт срока: дату отчёта, а при её отсутствии - дату завершения
+		/// </summary>
+		/// <returns>Дата отчёта или завершения; null, если обе даты не заполнены</returns>
+		public DateTime? GetCompletionDate()
+		{
+			if (ReportDate != default(DateTime))
+			{
+				return ReportDate;
+			}
+			if (FinishDate != default(DateTime))
+			{
+				return FinishDate;
+			}
+			return null;
+		}
 		/// <summary>
 		/// Результат поручения выполнения (может быть пустым)
 		/// </summary>
@@ -99,5 +127,29 @@
 		/// Перечень доступных действий согласно правам
 		/// </summary>
 		public TaskActions AvailableActions { get; set; }
+		/// <summary>
+		/// Возвращает количество календарных дней до отчётной даты.
+		/// Если есть отчёт или задача завершена, расчёт ведётся от соответствующей даты, а не от переданного дня
+		/// </summary>
+		/// <param name="today">Текущий день (в том же часовом поясе, что и даты задачи)</param>
+		/// <returns>Количество дней (отрицательное при просрочке); null, если отчётная дата не заполнена</returns>
+		public int? GetDaysToDeadline(DateTime today)
+		{
+			if (!HasDeadline())
+			{
+				return null;
+			}
+			DateTime countedDate = GetCompletionDate() ?? today;
+			return (DeadlineDate.Date - countedDate.Date).Days;
+		}
+		/// <summary>
+		/// Проверяет, просрочена ли задача. Задача без отчётной даты просроченной не считается
+		/// </summary>
+		/// <param name="today">Текущий день (в том же часовом поясе, что и даты задачи)</param>
+		/// <returns>true, если отчётная дата пропущена</returns>
+		public bool IsOverdue(DateTime today)
+		{
+			return GetDaysToDeadline(today) < 0;
+		}
 	}
 }
